The ruble transfer form to an account number prefills the receiver account with whatever number it is handed, character for character. Account numbers are often written in groups, with spaces, dots or hyphens between the digits, and such a number lands in the field with its punctuation, leaving the user to clean it up by hand. A full 20-digit account number written that way should be prefilled as its bare digits. Anything else, including plain account numbers, other digit counts, text with letters and an absent number, must be prefilled exactly as it is today.

The receiver account field gets its initial content from one call, SetPreSelectedValue(InnerParam.Number), inside the FieldNumber callback. Nothing happens to the number on the way: no trimming, no check of its length, no look at its characters. The value in InnerParam is therefore also the value the user starts with. That is fine as long as the number arrives as a solid run of digits, and awkward as soon as it arrives the way people write account numbers.

A ruble account number has twenty digits, and in contracts, invoices and messages it is commonly split into groups so that it can be read. The separators vary: ordinary spaces, no-break spaces, dots, hyphens, sometimes one of the typographic dashes. I know that PayStep registers this step for PaymentFormType.P2PTransferAccount. Where the number originates before it reaches InnerParam is something I still have to check, but a number copied from a document is probably one of the sources, so the step should cope with the written form.

Take "40817.810.0.1234.5678901". It holds twenty digits and four dots, 24 characters in all. Under the present line, exactly those 24 characters go to SetPreSelectedValue. With the new helper in between, the field receives "40817810012345678901". If the input is already "40817810012345678901", the helper collects the same twenty digits and hands back equal text, so the ordinary case comes out as before.

The opposite risk is being too eager. If I simply dropped every non-digit, a value like "4081781001234567890A" would silently become nineteen digits, and the user would see a number nobody supplied. For money transfers that is worse than leaving odd text in place, because the odd text at least shows that something is wrong. So the rule is all or nothing: either the whole string consists of digits and known separators and yields exactly twenty digits, or the original string is returned untouched.

That rule settles most edge cases. "1234 5678 9012 3456" has only sixteen digits, so it keeps its spaces, just as it does now. A string with twenty-one digits is returned unchanged as soon as the twenty-first digit turns up; it is never cut down to twenty. A letter or any other unexpected character ends the scan at once with the original value. A string made only of separators gives zero digits and also passes through. Leading and trailing white space around a full account number disappears, which fits the purpose.

A missing number needs a word of its own. If InnerParam.Number is null or empty today, that value goes straight to SetPreSelectedValue, and I do not know what the field makes of it. The loop would fail on null, so the helper returns a null or empty argument as it is before scanning. That keeps opening the form without a prefilled number exactly where it stands, instead of turning null into an empty string and perhaps changing the field's state.

For digits I compare against '0' and '9' and stay away from char.IsDigit, which also accepts digits of other scripts; those should not be passed on as if they were a cleaned account number. For white space the choice goes the other way: char.IsWhiteSpace covers no-break and narrow spaces, which are just what copied text tends to contain. The punctuation is a short constant string searched by character, holding the dot, the plain hyphen and four Unicode hyphens and dashes, written as escapes because they are hard to tell apart in an editor.

I considered doing the clean-up in FieldNumber, since it owns the value. That type is probably used for other numbers too, where twenty digits mean nothing, so a rule about bank accounts does not belong there. Writing the cleaned value back to InnerParam is no better, because other steps may read the same parameter and expect what was passed in. Converting at the point of the prefill keeps the effect to this one field, and a private static helper is enough because the conversion depends on nothing but its argument.

The length goes into a named constant, which serves as the builder's capacity, as the limit during the scan and as the final test, so the three cannot drift apart. The comment beside the prefill says only that the account comes from InnerParam.Number, which would become incomplete, so it has to mention the grouping. The description at the top of the file deserves a sentence as well, as it is where a reader looks for what the step does to its inputs. The only new import is System.Text for StringBuilder.

A test should build the step with different values of InnerParam.Number and look at what the receiver account field is preselected with. The cases worth pinning are the dotted number above, the same digits split by no-break spaces, the bare twenty digits, a sixteen-digit number with spaces, twenty-one digits, a value containing a letter, and null. The first three should all end as the same bare digits, and the other four should reach the field unchanged. It is also worth checking by hand that FieldNumber does no conflicting formatting of its own when it takes the value.

@@ -5,9 +5,12 @@
  * a next-step button. If AccountFields is missing it throws ConvertToListException, but if
  * ReceiverBankInfo is missing it returns null. AddFieldAmount adds hidden currency, buy, sell and
  * exact-amount fields and wraps them in a FieldAccountBuySellAmount. That field's SetResourse is
- * attached to the source field's resource-change listener.
+ * attached to the source field's resource-change listener. The receiver account is prefilled from
+ * InnerParam.Number; a full account number written in groups is reduced to its digits first, and
+ * any other value is prefilled unchanged.
  */
 using System.Collections.Generic;
+using System.Text;
 using Jaltario.Common.Managers;
 using Jaltario.Common.Models;
 using Jaltario.Common.Utils;
@@ -19,6 +22,13 @@
 {
 	public class RurPaymentAccountStep : RurPaymentStep
     {
+        // A bank account number consists of exactly this many digits.
+        private const int AccountNumberLength = 20;
+
+        // Punctuation accepted between the digit groups of a written account number: the dot, the
+        // hyphen and its typographic variants. White space is accepted as well.
+        private const string AccountNumberSeparators = ".-\u2010\u2011\u2012\u2013";
+
         protected override RurPaymentReceiverSubType SubType => RurPaymentReceiverSubType.ByAccount;
 
         protected override List<FieldViewModel> InitialDataToList(InitialData initData)
@@ -47,8 +57,9 @@
                 viewModels,
                 (FieldNumber field) =>
                     {
-                        // The receiver account is prefilled from InnerParam.Number.
-                        field.SetPreSelectedValue(InnerParam.Number);
+                        // The receiver account is prefilled from InnerParam.Number, without the
+                        // separators if it is an account number written in groups.
+                        field.SetPreSelectedValue(UngroupAccountNumber(InnerParam.Number));
                     });
             AddFieldRequired(accountFields.ReceiverSurname, viewModels);
             AddFieldRequired(accountFields.ReceiverFirstName, viewModels);
@@ -138,6 +149,43 @@
 			return bankInfo;
         }
 
+        /// <summary>
+        /// Reduces an account number written in groups, such as "40817.810.0.1234.5678901", to its
+        /// digits. A value that is not a full account number is returned as it is, so that the
+        /// user sees what was passed and not a guess made from it.
+        /// </summary>
+        private static string UngroupAccountNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+            var digits = new StringBuilder(AccountNumberLength);
+            foreach (var symbol in number)
+            {
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    // One digit too many: this is some other number, it must not be cut.
+                    if (digits.Length == AccountNumberLength)
+                    {
+                        return number;
+                    }
+                    digits.Append(symbol);
+                }
+                else if (!IsAccountNumberSeparator(symbol))
+                {
+                    return number;
+                }
+            }
+            return digits.Length == AccountNumberLength ? digits.ToString() : number;
+        }
+
+        private static bool IsAccountNumberSeparator(char symbol)
+        {
+            // IsWhiteSpace also covers the no-break spaces common in copied text.
+            return char.IsWhiteSpace(symbol) || AccountNumberSeparators.IndexOf(symbol) >= 0;
+        }
+
         private FieldBuySellAmount AddFieldAmount(RurPaymentInitialData initData, List<FieldViewModel> list, PrepareFieldViewModel<FieldBuySellAmount> action = null)
 		{
 			// Currency is fixed to the RUB code and hidden.
